The code that reads and writes the selection element keeps the same facts in several places. The pane attribute's values are spelled out once for reading and again for writing, and the default reference "A1" is typed separately in both directions. The range list is also joined by two consecutive loops that share one counter. If one copy changes and another does not, a saved view may no longer read back as it was written. Please give each of these facts a single home and make the joining simpler, with no difference in what is read or written.

The reader and the writer here are two halves of one small format, and they agree only because the same literals are typed into both. Reading turns the pane attribute's text into a PaneTypes value through a nested switch on reader.Value; writing turns the value back into text through a switch on pane.ActivePane. Each switch has three arms, for topRight, bottomLeft and bottomRight, and nothing ties the two sets together.

The default reference has the same weakness. Reading starts activeCell and sqref at "A1", so that an absent attribute means that cell. Writing compares text and s with "A1" to decide whether the whole element, or one attribute, can be left out. That is six literals expressing one rule: what is omitted on writing must be what is assumed on reading. If only one side moved, an omitted attribute would silently come back as another cell.

The joining of ranges is a different kind of repetition. A while loop appends every range but the last, each followed by a space, and a for loop without an initialiser then carries on with the same index to append the last one. The second loop can never run more than once, which takes a moment to work out, and the ToCellReference call appears twice for no gain.

For the pane names I want one table that serves both directions. Two small parallel arrays do this: PaneNames holds the attribute text and NamedPanes holds the matching PaneTypes values at the same index. Each direction looks up its own side with System.Array.IndexOf and takes the answer from the other. With three entries the linear search is of no concern, and a helper method per direction would only move the two switches elsewhere and leave the names duplicated.

I considered Enum.Parse and ToString, since the enum members are spelled like the attribute values today. That would tie the file format to C# identifiers, so renaming a member would change saved documents, and Enum.Parse also accepts numeric text. A dictionary keyed by name is neat for reading but needs a second map or a search for writing. TryGetValue also overwrites its out variable on a miss, which is risky when pt already carries the default. The arrays avoid both problems.

topLeft deliberately stays out of the table. The writer emits no pane attribute for it, and the reader has no arm for it because pt starts as PaneTypes.topLeft. A missing entry gives -1, and both directions treat that as "do nothing", which is just what falling through the present switches does. An unknown attribute value therefore still leaves pt at topLeft, and a PaneTypes value with no name would still produce no pane attribute. The string search is by ordinal equality, as the switch is, so "BottomLeft" with a capital B remains unrecognised.

Take pane="bottomLeft" as an example. Under the present lines the first arm matches and pt becomes PaneTypes.bottomLeft. Under the new ones IndexOf returns 1 and NamedPanes[1] is the same PaneTypes.bottomLeft. When that pane is written, the present switch emits "bottomLeft", and the new lookup finds index 1 and emits PaneNames[1], again "bottomLeft". For pane="frozen" no arm matches now, and the search will return -1, so pt keeps topLeft in both cases.

For the ranges, one for loop that appends a space before every item except the first replaces the pair. With ranges that format as A1, B2:C3 and D4, the present code appends "A1 " and "B2:C3 " in the while loop and "D4" in the for loop. The new loop appends "A1", then " B2:C3", then " D4". Both give "A1 B2:C3 D4", with no trailing space. A single range gives just its own text either way. An empty selection runs no iteration and gives an empty string, which still differs from the default and so is still written as sqref; the comment on that case stays, reworded around the separator.

The signatures of ReadViewOptions and WritePanes do not move. The sheet view code calls the reader with an XmlReader and the view options, and calls WritePanes once for each of the four panes, 0 to 3, so it compiles and behaves as before. The default becomes a private constant and the arrays are private and never modified, so nothing new is exposed. I qualify System.Array in place, because two calls hardly justify importing the whole namespace.

A test should pin the round trip for all four pane types, including that topLeft writes no pane attribute. It should also cover an unrecognised pane value reading as topLeft, selections of zero, one and three ranges, and a fully default pane writing no element at all. The main thing the tables add is a dependence on matching order, and the round trip alone would miss two entries swapped in one array, since both directions would be wrong together. The assertions should therefore check the literal attribute text against the PaneTypes value.

@@ -13,11 +13,20 @@
 
 internal class ViewOptionsXml
 {
+	// The cell reference that an absent activeCell or sqref attribute stands for.
+	private const string DefaultReference = "A1";
+
+	// The values of the pane attribute and, at the same index, the panes they name. topLeft is the
+	// default and has no entry: it is never written, and reading it leaves the default in place.
+	private static readonly string[] PaneNames = { "topRight", "bottomLeft", "bottomRight" };
+
+	private static readonly PaneTypes[] NamedPanes = { PaneTypes.topRight, PaneTypes.bottomLeft, PaneTypes.bottomRight };
+
 	public static void ReadViewOptions(XmlReader reader, ViewOptions options)
 	{
 		// These defaults stand in for any attribute that is absent.
-		string activeCell = "A1";
-		string sqref = "A1";
+		string activeCell = DefaultReference;
+		string sqref = DefaultReference;
 		PaneTypes pt = PaneTypes.topLeft;
 		uint activeCellId = 0u;
 		if (reader.HasAttributes)
@@ -27,17 +36,10 @@
 				switch (reader.Name)
 				{
 				case "pane":
-					switch (reader.Value)
+					int nameIndex = System.Array.IndexOf(PaneNames, reader.Value);
+					if (nameIndex >= 0)
 					{
-					case "bottomLeft":
-						pt = PaneTypes.bottomLeft;
-						break;
-					case "topRight":
-						pt = PaneTypes.topRight;
-						break;
-					case "bottomRight":
-						pt = PaneTypes.bottomRight;
-						break;
+						pt = NamedPanes[nameIndex];
 					}
 					break;
 				case "activeCell":
@@ -94,41 +96,31 @@
 		// The row is increased by one before formatting, and the result is compared with "A1".
 		string text = XlsxStyleConverter.FormatCellAddress(pane.SplitColumn, pane.SplitRow + 1);
 		StringBuilder stringBuilder = new StringBuilder();
-		int index = 0;
-		// All ranges but the last are followed by a space, so "A1", "B2:C3" and "D4" give "A1
-		// B2:C3 D4". An empty selection gives an empty string, which differs from "A1" and so is
-		// written as sqref.
-		while (index < pane.Selection.Count - 1)
+		// A space separates the ranges, so "A1", "B2:C3" and "D4" give "A1 B2:C3 D4". An empty
+		// selection gives an empty string, which differs from the default and so is written as
+		// sqref.
+		for (int index = 0; index < pane.Selection.Count; index++)
 		{
-			stringBuilder.Append(pane.Selection[index].ToCellReference());
-			stringBuilder.Append(' ');
-			index++;
-		}
-		for (; index < pane.Selection.Count; index++)
-		{
+			if (index > 0)
+			{
+				stringBuilder.Append(' ');
+			}
 			stringBuilder.Append(pane.Selection[index].ToCellReference());
 		}
 		string s = stringBuilder.ToString();
 		// Fully default settings write no element at all.
-		if (text == "A1" && s == "A1" && pane.ActivePane == PaneTypes.topLeft)
+		if (text == DefaultReference && s == DefaultReference && pane.ActivePane == PaneTypes.topLeft)
 		{
 			return;
 		}
 		writer.WriteStartElement("selection");
 		// topLeft writes no pane attribute.
-		switch (pane.ActivePane)
+		int paneIndex = System.Array.IndexOf(NamedPanes, pane.ActivePane);
+		if (paneIndex >= 0)
 		{
-		case PaneTypes.topRight:
-			writer.WriteAttributeString("pane", "topRight");
-			break;
-		case PaneTypes.bottomLeft:
-			writer.WriteAttributeString("pane", "bottomLeft");
-			break;
-		case PaneTypes.bottomRight:
-			writer.WriteAttributeString("pane", "bottomRight");
-			break;
+			writer.WriteAttributeString("pane", PaneNames[paneIndex]);
 		}
-		if (text != "A1")
+		if (text != DefaultReference)
 		{
 			writer.WriteAttributeString("activeCell", text);
 		}
@@ -136,7 +128,7 @@
 		{
 			writer.WriteAttributeString("activeCellId", pane.Flags.ToString(CultureInfo.InvariantCulture));
 		}
-		if (s != "A1")
+		if (s != DefaultReference)
 		{
 			writer.WriteAttributeString("sqref", s);
 		}
